The pause overlay's timing cannot be tuned without editing code. Every fade rate and the tilt angle and speed are numbers written directly into the per-frame update. The same color-fade expression is also repeated for each of the four sprites in both states. Designers should be able to adjust how fast the shadow and buttons appear and hide, and how far and how fast the panel tilts, from the inspector. Scenes that change nothing must keep today's timing.

The update loop has two branches keyed on ButtonPause.ispause. The paused branch lerps the shadow's SpriteRenderer color toward shadowColor at Time.deltaTime * 4. It lerps each of the three buttons toward white at Time.deltaTime * 1.2f, and lerps the panel's rotation toward Quaternion.Euler(0, 0, 30) at Time.deltaTime * 0.2f. The unpaused branch lerps the shadow toward clear at rate 5 and the buttons toward clear at rate 10. Those five numbers, plus the 30-degree target, are the whole feel of the pause screen. They are fixed in code, so changing any of them means recompiling. Each fade is also spelled out as a long line that fetches the same SpriteRenderer twice, so eight near-identical lines carry the logic.

I want the rates and the tilt exposed as public fields beside shadowColor, which is already an inspector field. That gives shadowShowSpeed, shadowHideSpeed, buttonShowSpeed, buttonHideSpeed, tiltAngle and tiltSpeed. Their initializers are the current values, so a component added by AddComponent, as the level setup does, behaves exactly as before. I considered one "show speed" and one "hide speed" shared by all sprites. The code deliberately fades the shadow faster than the buttons on show and slower on hide, though, so collapsing them would change the look. Keeping shadow and button rates separate preserves that.

With the numbers pulled out, the repetition becomes obvious, so I fold it into a small private helper. It takes a GameObject, a target color and a speed, fetches the SpriteRenderer once and applies Color.Lerp with Time.deltaTime * speed. Each branch then reads as four calls plus, in the paused case, the rotation line. I keep the GetComponent lookup inside the helper as it is today rather than caching renderers. That keeps behavior identical if a renderer is swapped at runtime, and caching is a separate question from tunability. The rotation stays a direct Quaternion.Lerp, now driven by tiltAngle and tiltSpeed. The snap-back check against Color.clear at the top of Update is untouched.

Two comments name literal values: the 0.2 tilt factor and the 5 and 10 hide rates. Both would become misleading once the numbers are fields, so I reword them to speak of the defaults. The arithmetic stays: at 60 fps, Time.deltaTime is about 0.0167. The default tiltSpeed of 0.2 gives a factor of about 0.0033, roughly 0.3% of the remaining angle per frame.

Here is an example at 60 fps with defaults. The shadow moves about 0.067 of the way to shadowColor per paused frame, both today and after the change, because 4 * 0.0167 is unchanged. If a designer sets buttonShowSpeed to 5, each paused frame moves the buttons about 0.083 of the way to white instead of the fixed 0.02. That turns a slow reveal into a quick one without touching code. Setting tiltAngle to 0 makes the paused rotation lerp toward identity, so the panel simply stays flat.

Edge cases: a speed of 0 freezes that fade, and large speeds saturate, because Color.Lerp and Quaternion.Lerp clamp t to 1. Negative values also clamp to 0, so nothing explodes. The playing test reads pause_panel's localRotation.z and expects it between 0.1 and 0.26. That upper bound is just above sin(15°) ≈ 0.2588 for a 30-degree tilt, so the default tiltAngle must stay 30 for it to hold. A new test should pin that a fresh component reports the six default values. It should also check that overriding tiltAngle changes the angle the panel approaches while paused.

@@ -17,6 +17,15 @@
     public GameObject home_button;
     public Color shadowColor;
 
+    // Rates are multiplied by Time.deltaTime and used as the Lerp factor each frame.
+    // The defaults keep the current pause overlay timing.
+    public float shadowShowSpeed = 4f;
+    public float shadowHideSpeed = 5f;
+    public float buttonShowSpeed = 1.2f;
+    public float buttonHideSpeed = 10f;
+    public float tiltAngle = 30f;
+    public float tiltSpeed = 0.2f;
+
     // Use this for initialization
     void Start()
     {
@@ -34,22 +43,29 @@
         }
         if (ButtonPause.ispause == true)
         {
-            shadow.GetComponent<SpriteRenderer>().color = Color.Lerp(shadow.GetComponent<SpriteRenderer>().color, shadowColor, Time.deltaTime * 4);
-            play_button.GetComponent<SpriteRenderer>().color = Color.Lerp(play_button.GetComponent<SpriteRenderer>().color, Color.white, Time.deltaTime * 1.2f);
-            exit_button.GetComponent<SpriteRenderer>().color = Color.Lerp(exit_button.GetComponent<SpriteRenderer>().color, Color.white, Time.deltaTime * 1.2f);
-            home_button.GetComponent<SpriteRenderer>().color = Color.Lerp(home_button.GetComponent<SpriteRenderer>().color, Color.white, Time.deltaTime * 1.2f);
-            // A factor of 0.2 is slow: at 60 fps it covers about 0.3% of the remaining angle per
-            // frame, so the tilt keeps creeping while paused.
-            pause_panel.transform.localRotation = Quaternion.Lerp(pause_panel.transform.localRotation, Quaternion.Euler(0, 0, 30), Time.deltaTime * 0.2f);
+            FadeTo(shadow, shadowColor, shadowShowSpeed);
+            FadeTo(play_button, Color.white, buttonShowSpeed);
+            FadeTo(exit_button, Color.white, buttonShowSpeed);
+            FadeTo(home_button, Color.white, buttonShowSpeed);
+            // The default tiltSpeed of 0.2 is slow: at 60 fps it covers about 0.3% of the remaining
+            // angle per frame, so the tilt keeps creeping while paused.
+            pause_panel.transform.localRotation = Quaternion.Lerp(pause_panel.transform.localRotation, Quaternion.Euler(0, 0, tiltAngle), Time.deltaTime * tiltSpeed);
         }
         if (ButtonPause.ispause == false)
         {
-            // The unpaused rates (5 and 10) are higher than the paused ones, so hiding is quicker
+            // The default hide rates (5 and 10) are higher than the show rates, so hiding is quicker
             // than showing.
-            shadow.GetComponent<SpriteRenderer>().color = Color.Lerp(shadow.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 5);
-            play_button.GetComponent<SpriteRenderer>().color = Color.Lerp(play_button.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 10);
-            exit_button.GetComponent<SpriteRenderer>().color = Color.Lerp(exit_button.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 10);
-            home_button.GetComponent<SpriteRenderer>().color = Color.Lerp(home_button.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 10);
+            FadeTo(shadow, Color.clear, shadowHideSpeed);
+            FadeTo(play_button, Color.clear, buttonHideSpeed);
+            FadeTo(exit_button, Color.clear, buttonHideSpeed);
+            FadeTo(home_button, Color.clear, buttonHideSpeed);
         }
     }
+
+    // Moves the target's sprite color one frame's step toward color, scaled by speed.
+    void FadeTo(GameObject target, Color color, float speed)
+    {
+        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+        sprite.color = Color.Lerp(sprite.color, color, Time.deltaTime * speed);
+    }
 }
